The XML data source model can only judge a single value handed to it by property name. Callers need to ask it directly whether the URI and XSLT URI it currently holds are enough for a connection string, so nobody proceeds with a blank URI. Existing validation results must stay as they are.

The model holds a URI and an XSLT URI and builds the connection string from both fields on each read. The only check it offers is Validate, which takes a property name and a value. That suits testing text as it is typed, but it says nothing about the state of the model. A caller that wants to know whether the model is ready must know which properties matter, spell their names and hand the model's own values back to it. Nothing ties building the connection string to that check, so a model with a blank URI can still be asked for one.

I want a read-only IsComplete property that runs Validate over the two values the model already holds. The alternative is to repeat the blank test on the URI inside the new property, but then the rule lives in two places and can drift. Going through Validate keeps one rule. I ask about XsltUri as well, even though Validate lets every property except Uri pass: if a rule for the transformation ever appears, the overall answer picks it up. Refusing to build the string for an incomplete model would be stronger, but it would change what current readers receive, so I leave that alone.

On a fresh model where neither value has been filled, IsComplete gives false, because a blank Uri fails. With Uri set to three spaces it is also false. With Uri set to "data.xml" and no XSLT URI it is true, since the transformation is optional. Today the first case can only be found by calling Validate("Uri", model.Uri), which returns false and still does after this change.

The property is computed on each read and raises no change notification of its own, so a control bound to it would not refresh by itself; it is meant to be asked at the moment of moving on. XmlDataSourceStep is a wizard step with a before-next hook, which is probably the natural place to use it, and that can follow separately. Tests should pin down the three cases above, plus a model that goes from false to true once Uri is assigned. The header comment should mention the new ability too.

@@ -1,7 +1,8 @@
 /*
  * Holds the URI and XSLT URI of an XML data source, and lets either be filled with a parameter's
  * display value chosen through the supplied callback. It builds the connection string from both
- * fields on each read.
+ * fields on each read, and can tell whether the values it holds at the moment are enough for a
+ * usable connection string.
  */
 using System;
 using System.Linq.Expressions;
@@ -22,6 +23,19 @@
         public XmlDataSourceModel(Action<Action<ParameterInfo2>, string> selectParameterFn)
         {
             _selectParameterFn = selectParameterFn;
+        }
+
+        /// <summary>
+        /// True when the current Uri and XsltUri both pass <see cref="Validate"/>. Worked out on
+        /// each read; no change notification is raised for it.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return Validate("Uri", _uri)
+                    && Validate("XsltUri", _xsltUri);
+            }
         }
 
         /// <summary>
